The web backup dialog only lets one web backup be picked and fetched at a time, so restoring a set of backups means repeating the same select, wait and answer cycle per file. Let the user select several web backups and download them in one go. Ask about overwriting for each file that already exists locally, by name, and let No skip just that one. Show which file of how many is running. One failed file must not stop the rest; report failures together once the run ends. Single-file downloads keep their wording, and uploads stay one at a time.

The limit sits in two places that agree with each other. The web list has `MultiSelect` set to false, and the download handler takes `lvWEBFiles.SelectedItems[0].Text` and stores it in one string field, `sFileToDownloadFromWEB`. The worker then reads that field and makes one call to `CFileTransfer.GetDocument`. Relaxing the list alone would be worse than useless: the user could highlight five rows and silently receive only the first.

The download side suits a batch well. The work already runs in a `BackgroundWorker`, the transfer is one static call per file name, and there is one completion handler that refreshes the local list and unlocks the form. Looping inside `backgroundWorker1_DoWork` keeps all of that: one lock, one worker run, one refresh, one unlock. `GetDocument` probably blocks until the file is stored, because the completion handler already relies on the file being there when it reloads the list.

The alternative is to keep the worker single-file and have the completion handler start the next one. That needs a queue held on the form, a rule for when the form may be unlocked, and a restart of the worker from its own completion event. The loop has none of those states, so I prefer it.

I leave uploads alone. According to the header comment they run on a plain thread and report back through `ChunkCompleted` and `TransferCompleted`, so batching them would depend on when exactly `CFileTransfer` raises those events and whether it can be started again from inside one. That is a separate question, and `lvBackups` keeps its single selection. The header comment does need rewording, since it says that the dialog moves one selected file at a time in either direction.

The overwrite question needs the most care. Today it is asked once, with no name in it, and No returns from the handler. With several files, a bare "Overwrite local Backup?" would be unanswerable, because nobody could tell which backup it means. So I ask per existing file and put the name in the question when more than one row is selected. With one row selected the text stays exactly as it is now.

No should then mean "skip this one", not "cancel everything". The handler collects the names that may be written and returns only when the collection is empty. For a single file that is precisely today's behaviour: No gives an empty collection, and the return happens before any control is locked. All questions are asked before the worker starts, so the user can answer them and walk away instead of being interrupted halfway through.

Take three selected web files, `a.mmz`, `b.mmz` and `c.mmz`, with `b.mmz` already in the local folder. Under the present lines this selection cannot be made at all; the user picks `a.mmz`, waits, picks `b.mmz`, answers the question, waits, and so on. Under the new lines there is one question, "Overwrite local Backup 'b.mmz'?". Answering No leaves `a.mmz` and `c.mmz`, and the status label shows "Downloading file 1 of 2..." followed by "Downloading file 2 of 2...".

Passing the names as the argument of `RunWorkerAsync` lets me drop the shared field. The field has to be written on one thread and read on another, which its own comment has to explain. An argument says the same thing without the comment, and the worker gets a list that nothing else touches while it runs.

Failures are the next matter. At present the worker catches an exception, shows a message box from its own thread, and logs it. Inside a loop that box would halt the remaining downloads until somebody dismisses it, which defeats an unattended run. So each iteration catches its own exception, logs it, adds a line to a list and moves on, and the list travels back as `e.Result`. The completion handler then shows all lines in one box on the UI thread.

This does shift the timing for a single file too: the error appears after the local list is refreshed and the form is unlocked, rather than before. The wording for one file remains "Error Downloading Database backup from WEB: '...'". When several files are being fetched the line also carries the file name, because otherwise two failures with the same exception text would be indistinguishable. If `a.mmz` fails with "timeout" and `c.mmz` succeeds, the user sees "Error Downloading Database backup 'a.mmz' from WEB: 'timeout'" once, and `c.mmz` is still fetched.

Reading `e.Result` has a trap: the property throws when the worker ended with an error. Per-file exceptions are caught, but the logging call inside the catch could itself fail, and the present completion handler survives that because it never looks at the event arguments. I therefore check `e.Error == null` first, and do so after the refresh and the unlock, so the form cannot stay locked for that reason.

For progress, the download gives no chunk information, as the comment beside the marquee style says, so I keep the marquee and put the count in `lblStatus`. A bar stepping per file would sit at zero for the whole first file, which looks like a hang. `ReportProgress` needs `WorkerReportsProgress` switched on, otherwise it throws, so that belongs with the event wiring in `InitializeComponent`. The label is shared with uploads, so the completion handler puts back "Transferring files. Please Wait..."; without that, a later upload would display the last download's count. A one-file run reports nothing and keeps the usual text.

One cost is that the form stays locked for the whole batch, with no way to stop in the middle. If the server is unreachable and ten files are chosen, each has to fail in turn before the box appears. I accept that here: the user chose the ten files, and cancelling would need a control this dialog does not have.

Callers should notice nothing else. The dialog is opened through its parameterless constructor, and an existing test reaches its controls by field name through reflection, so no control field is renamed. New tests should pin down that the web list accepts several rows while the local list does not, that declining one overwrite drops only that name, that a failure on the first file still leaves the second one fetched, and that the status text is back to its usual wording afterwards. The download cases would need some stand-in for the static transfer call, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Windows Forms dialog that lists local .mmz backups next to backups held on the web, and moves
- * one selected file at a time between the two. Uploads run on a plain thread through
- * CFileTransfer. Its ChunkCompleted and TransferCompleted events marshal back to the UI thread
- * with Invoke, which moves the progress bar and then refreshes both lists. Downloads run through
- * backgroundWorker1, and its completion handler refreshes the local list.
+ * files between the two: one selected file per upload, any number of selected files per
+ * download. Uploads run on a plain thread through CFileTransfer. Its ChunkCompleted and
+ * TransferCompleted events marshal back to the UI thread with Invoke, which moves the progress
+ * bar and then refreshes both lists. Downloads run one after another through backgroundWorker1,
+ * and its completion handler refreshes the local list and reports the files that failed.
  * FormatFormForCommenceTransfer and FormatFormForCompleteTransfer wrap each transfer, first
  * locking and then unlocking the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,11 +25,6 @@
 		/// events are subscribed there once.
 		/// </summary>
 		private CFileTransfer fileTransfer;
-		/// <summary>
-		/// Written on the UI thread before RunWorkerAsync and read by backgroundWorker1_DoWork on
-		/// the worker thread.
-		/// </summary>
-		private string sFileToDownloadFromWEB;
 
 		public delegate void UpdateScreenTransferCompletedCallback();
 		public delegate void UpdateProgressBarMaximumCallback(int maximum);
@@ -256,11 +253,11 @@
 					}
 					Application.DoEvents();
 
-					sFileToDownloadFromWEB = lvWEBFiles.SelectedItems[0].Text;
-					// The && means the question is only asked when a local file of that name
-					// exists; answering No returns before any control changes, and the finally
+					// All overwrite questions are asked here, before the worker starts. When every
+					// file is declined this returns before any control changes, and the finally
 					// still restores the cursor.
-					if (File.Exists(CPOSConfig.BackupPath + sFileToDownloadFromWEB) && CPOSConfig.MessageBox("Overwrite local Backup?", DynaWindowButtons.YesNo, DynaWindowIcon.Question, DynaWindowButton.No) == DynaWindowButton.No)
+					List<string> files = GetFilesToDownload();
+					if (files.Count == 0)
 					{
 						return;
 					}
@@ -274,7 +271,7 @@
 					progressBar1.Visible = true;
 					Application.DoEvents();
 
-					backgroundWorker1.RunWorkerAsync();
+					backgroundWorker1.RunWorkerAsync(files);
 
 				}
 				catch (Exception ex)
@@ -291,13 +288,57 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the selected web files that may be written to the backup folder.
+		/// The question is only asked for a name that already exists locally, and answering No
+		/// leaves out that file alone.
+		/// </summary>
+		private List<string> GetFilesToDownload()
+		{
+			List<string> files = new List<string>();
+			bool several = lvWEBFiles.SelectedItems.Count > 1;
+
+			foreach (ListViewItem item in lvWEBFiles.SelectedItems)
+			{
+				string question = several ? "Overwrite local Backup '" + item.Text + "'?" : "Overwrite local Backup?";
+				if (File.Exists(CPOSConfig.BackupPath + item.Text) && CPOSConfig.MessageBox(question, DynaWindowButtons.YesNo, DynaWindowIcon.Question, DynaWindowButton.No) == DynaWindowButton.No)
+				{
+					continue;
+				}
+				files.Add(item.Text);
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread before each file of a download that covers several files.
+		/// </summary>
+		private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+		{
+			lblStatus.Text = (string)e.UserState;
+		}
+
+		/// <summary>
 		/// Runs on the UI thread after DoWork ends, even when it failed, so the form is always
-		/// unlocked again.
+		/// unlocked again. Failed files are reported last, in a single message.
 		/// </summary>
 		private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			RefreshLocalList();
 			FormatFormForCompleteTransfer();
+
+			// Uploads share this label, so the file count must not stay behind.
+			lblStatus.Text = "Transferring files. Please Wait...";
+
+			// Result throws when the worker ended with an Error, so that is checked first.
+			if (e.Error == null)
+			{
+				List<string> errors = (List<string>)e.Result;
+				if (errors.Count > 0)
+				{
+					CPOSConfig.MessageBox(string.Join("\r", errors.ToArray()));
+				}
+			}
 		}
 
 		/// <summary>
@@ -362,20 +403,36 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread; errors are caught here, so RunWorkerCompleted gets no
-		/// Error and always follows the same path.
+		/// Runs on a thread-pool thread and fetches the files given as Argument one by one. A
+		/// download error is caught per file, so the remaining files are still fetched; the
+		/// messages go to RunWorkerCompleted as Result.
 		/// </summary>
 		private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			try
-			{
-				CFileTransfer.GetDocument(sFileToDownloadFromWEB);
-			}
-			catch (Exception ex)
-            {
-				CPOSConfig.MessageBox("Error Downloading Database backup from WEB: '" + ex.Message + "'");
-				CLogger.AddErrorLog(ex);
-			}
+			List<string> files = (List<string>)e.Argument;
+			List<string> errors = new List<string>();
+			bool several = files.Count > 1;
+
+			for (int i = 0; i < files.Count; i++)
+			{
+				if (several)
+				{
+					backgroundWorker1.ReportProgress(i * 100 / files.Count, "Downloading file " + (i + 1) + " of " + files.Count + "...");
+				}
+
+				try
+				{
+					CFileTransfer.GetDocument(files[i]);
+				}
+				catch (Exception ex)
+				{
+					string name = several ? "'" + files[i] + "' " : "";
+					errors.Add("Error Downloading Database backup " + name + "from WEB: '" + ex.Message + "'");
+					CLogger.AddErrorLog(ex);
+				}
+			}
+
+			e.Result = errors;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -472,7 +529,7 @@
 			// 
 			this.lvWEBFiles.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lvWEBFiles.Location = new System.Drawing.Point(524, 48);
-			this.lvWEBFiles.MultiSelect = false;
+			this.lvWEBFiles.MultiSelect = true;
 			this.lvWEBFiles.Name = "lvWEBFiles";
 			this.lvWEBFiles.Size = new System.Drawing.Size(431, 222);
 			this.lvWEBFiles.TabIndex = 6;
@@ -543,7 +600,9 @@
 			// 
 			// backgroundWorker1
 			// 
+			this.backgroundWorker1.WorkerReportsProgress = true;
 			this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+			this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
 			this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
 			// 
 			// frmWebBackup
